The old-user notice dialog is barely usable. Its controls all sit on the same spot in the top-left corner, both buttons, the check box and the title bar have no wording, and the three labels meant for the notice can never show anything, because whoever opens the dialog has no way to supply text.

Please make it readable: captions and a title, controls stacked without overlapping, and a window that fits its content, wrapping long text. Callers should be able to hand over the three texts when creating it, and any left out should take no space. Creating it with no arguments must keep working.

I start with what the dialog puts on screen today. InitializeComponent adds six controls straight to the form, and none of them gets a Location. Every one therefore stays at the default position, the top-left corner. The form gets no size either, so it opens at whatever default the base class gives it, probably a mostly empty window with a small heap in one corner.

The order of the Controls.Add calls makes the heap worse. In Windows Forms the control added first lies on top, and btnRecharge is added before cbNoWarn and btnOK. The two buttons have no size of their own, so they probably share one default size, and Recharge then covers OK completely. A user who only wants to dismiss the notice may be unable to hit the OK button with the mouse. The Anchor values on the buttons do not help, because anchoring only preserves a distance that has already been set.

Wording is the second gap. The blocks for btnOK, btnRecharge and cbNoWarn set names and tab indexes but no Text, and the form has a Name but no title. Even with the controls spread out, the user would see two blank buttons and an unlabelled check box. That matters because the check box has a lasting effect: the header comment says it makes either button set the Nowarn flag and the NoNotice setting. Nobody should tick that without being told what it does.

The third gap is the content. lblInfo, lblScore and lblRegdate are evidently there to carry the notice, but the one constructor takes no arguments and does nothing except call InitializeComponent, and the label fields are private. Code that opens the dialog has no route to them. So the job is both a layout and a way in for the text, and doing only one of the two would still leave a dialog that tells the user nothing.

For the way in I choose a second constructor that takes info, score and regdate as strings. I considered a number and a date for the last two, but then this form would have to pick a date format and invent lead-in words, and it has no basis for either. With strings, the caller writes the whole line and the form shows it as passed. Making the labels public would be shorter, but it would expose layout details and let a caller bypass the handling of empty lines.

The parameterless constructor stays and forwards three nulls, so existing code that writes new OldUserForm() still compiles and still gets a dialog without notice text. What changes for it is the appearance: captions, a title and a sensible arrangement, which is the outcome wanted. The static Nowarn property is not involved.

For the layout I prefer container panels to fixed coordinates. Hand-placed positions would need a guess at the length of text that only the caller knows, and would leave holes wherever a line is absent. A TableLayoutPanel with one column and five rows holds the three labels, the check box and a FlowLayoutPanel with the two buttons. Both panels size themselves to their content, and so does the form. The border style remains FixedDialog, so the user still cannot drag it to another size. The header comment calls the dialog fixed-size, which would no longer be accurate, so it has to be reworded.

Each label goes through one small helper, SetLine, which sets the text and hides the label when the text is null or empty. Hiding matters because a hidden control does not take part in table layout, so its row collapses, margin included; an empty but visible label would still contribute its spacing. The helper also caps the width at 360 pixels with no height limit, which makes an auto-sized label wrap instead of stretching the window across the screen. It turns off mnemonic handling too, since a label otherwise swallows an ampersand and underlines the next character.

Take new OldUserForm() as the first example. Under the present lines it yields six controls at the same point, with no caption on either button and no title. Under the new ones all three labels are hidden, so the table shows the captioned check box and, beneath it, OK and Recharge side by side, each 90 by 26, in a window titled Notice that is just large enough for them.

As a second example, suppose a caller has "Welcome back", "Score: 120" and null. Today there is no constructor that accepts them, so nothing can be shown. With the new one, the first two appear on rows 0 and 1, lblRegdate is hidden and its row has no height, and the check box follows directly after the score. An info text of "Tips & tricks" keeps its ampersand, and one wider than 360 pixels runs on to further lines while the window grows downwards.

Keyboard behaviour deserves care, because moving controls into containers changes how tab indexes combine. At present btnOK has index 1 and is the first control that can take focus. If the button panel came after the check box in tab order, focus would start on cbNoWarn and a press of the space bar would tick it by accident. I give the button panel index 1 as well, so focus still starts on OK. The order after that becomes Recharge and then the check box, instead of the other way round, which I accept.

The Anchor settings on the buttons can stay. Inside a left-to-right flow panel the bottom anchor only aligns buttons within the row, and these have equal heights. The button panel itself is anchored right within its cell, so the pair sits at the right edge below wider text. I do not set an accept or cancel button on the form, because that needs ButtonWithStyle to implement IButtonControl, which I would have to confirm first. How DotNetMagicForm draws its frame around an auto-sized client area also still has to be checked by eye.

A test can construct the form without showing it. It should pin down that the parameterless constructor leaves no label text, that three given strings arrive unchanged in their labels, and that null and the empty string both leave a line out. Visible reads false for any child of a form that is not shown, so that last check needs the form open, or a comparison of the window height with and without the line. With the form open it should also assert that the bounds of the two buttons do not intersect and that btnOK holds the initial focus.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size, centered notice dialog. Both of its buttons close it, and Recharge then
+ * Shows a centered notice dialog that fits its content and cannot be resized by the user. Up to
+ * three lines of text, handed over on creation, stand above a check box and two buttons; a line
+ * without text takes no space. Both of the buttons close the dialog, and Recharge then
  * passes a page URL from OnlineLoginForm.GetWebUrl to Process.Start. A checked cbNoWarn makes
  * either button set both the static Nowarn flag and Global.Config.NoNotice to true.
  */
@@ -24,15 +26,50 @@
         private CheckBox cbNoWarn;
         private ButtonWithStyle btnRecharge;
         private Label lblRegdate;
+        private TableLayoutPanel pnlLayout;
+        private FlowLayoutPanel pnlButtons;
+
+        /// <summary>
+        /// Width in pixels at which a line of text wraps instead of widening the dialog.
+        /// </summary>
+        private const int MaxLineWidth = 360;
 
         /// <summary>
         /// Static, so every instance shares the flag for the life of the process; the buttons only
         /// ever set it to true, and never reset it.
         /// </summary>
         public static bool Nowarn { get; set; }
+
+        /// <summary>
+        /// Creates the dialog without any text lines; only the check box and the buttons show.
+        /// </summary>
         public OldUserForm()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with its text lines, given from top to bottom. Each is shown as
+        /// passed; null or an empty string leaves that line out.
+        /// </summary>
+        public OldUserForm(string info, string score, string regdate)
         {
             InitializeComponent();
+            SetLine(lblInfo, info);
+            SetLine(lblScore, score);
+            SetLine(lblRegdate, regdate);
+        }
+
+        /// <summary>
+        /// A hidden label takes no part in the layout, so its row collapses.
+        /// </summary>
+        private static void SetLine(Label label, string text)
+        {
+            label.UseMnemonic = false;
+            label.MaximumSize = new Size(MaxLineWidth, 0);
+            label.Margin = new Padding(3, 0, 3, 8);
+            label.Text = text;
+            label.Visible = !string.IsNullOrEmpty(text);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -73,7 +110,37 @@
             this.cbNoWarn = new CheckBox();
             this.btnRecharge = new ButtonWithStyle();
             this.lblRegdate = new Label();
+            this.pnlLayout = new TableLayoutPanel();
+            this.pnlButtons = new FlowLayoutPanel();
+            this.pnlLayout.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlLayout
+            // 
+            this.pnlLayout.AutoSize = true;
+            this.pnlLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlLayout.ColumnCount = 1;
+            this.pnlLayout.RowCount = 5;
+            this.pnlLayout.Controls.Add(this.lblInfo, 0, 0);
+            this.pnlLayout.Controls.Add(this.lblScore, 0, 1);
+            this.pnlLayout.Controls.Add(this.lblRegdate, 0, 2);
+            this.pnlLayout.Controls.Add(this.cbNoWarn, 0, 3);
+            this.pnlLayout.Controls.Add(this.pnlButtons, 0, 4);
+            this.pnlLayout.Name = "pnlLayout";
+            this.pnlLayout.Padding = new Padding(12);
+            this.pnlLayout.TabIndex = 0;
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Controls.Add(this.btnRecharge);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.TabIndex = 1;
+            this.pnlButtons.WrapContents = false;
             // 
             // lblInfo
             // 
@@ -86,7 +153,9 @@
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new Size(90, 26);
             this.btnOK.TabIndex = 1;
+            this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // lblScore
@@ -100,13 +169,16 @@
             this.cbNoWarn.AutoSize = true;
             this.cbNoWarn.Name = "cbNoWarn";
             this.cbNoWarn.TabIndex = 3;
+            this.cbNoWarn.Text = "Do not show this notice again";
             this.cbNoWarn.UseVisualStyleBackColor = true;
             // 
             // btnRecharge
             // 
             this.btnRecharge.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnRecharge.Name = "btnRecharge";
+            this.btnRecharge.Size = new Size(90, 26);
             this.btnRecharge.TabIndex = 4;
+            this.btnRecharge.Text = "Recharge";
             this.btnRecharge.Click += new EventHandler(this.btnRecharge_Click);
             // 
             // lblRegdate
@@ -118,17 +190,18 @@
             // OldUserForm
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.lblRegdate);
-            this.Controls.Add(this.btnRecharge);
-            this.Controls.Add(this.cbNoWarn);
-            this.Controls.Add(this.lblScore);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.lblInfo);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.pnlLayout);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "OldUserForm";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.Text = "Notice";
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlLayout.ResumeLayout(false);
+            this.pnlLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
